The code that handles mouse clicks on tables with a checkbox column is hard to follow. The row case nests a search, a geometry check and a selection, bails out in several places, and marks the click as handled twice. Make it easy to see which clicks select a row and which pass through, with every click behaving exactly as it does today.

The row branch of HandleTableWithCheckboxColumnSelection mixes a question with an action. The question is whether the clicked row has a checkbox that lies inside the table. The action is to set table.SelectedItem to the row's DataContext. Today the answer is spread over a null check with its own return and an if/else with another return, while the enclosing chain ends in a third return. The branch also sets e.Handled to true just before control falls out of the chain to a statement that sets it again. The inner assignment therefore does nothing, yet it suggests that the two cases need separate treatment.

I move the question into a private helper, HasCheckBoxInsideTable, which takes the row and the table and returns a bool. The row case then becomes one condition, a DataGridRow ancestor whose checkbox is inside the table, with the selection as its only statement. Everything else lands in the existing final else and returns. Turning the whole method into guard clauses would also flatten it, but the checkbox case would then need its own assignment of e.Handled, which brings back the repetition I want gone. Keeping the chain leaves one assignment for both successful cases.

Take a table rendered at 800 by 400 and a click on a row's text. If the row's checkbox has bounds starting at (10, 50) and measuring 16 by 16, rect.Contains(bounds) is true. The present lines select the row and set Handled twice; the new ones select it and set Handled once. If the checkbox starts at (10, 392) instead, its bottom edge is at 408, so Contains is false. Both forms then return with the selection and e.Handled untouched. A row without any checkbox also ends the same way: an early return now, a false from the helper afterwards.

The geometry has to move over unchanged. It demands full containment, so a row whose checkbox is partly scrolled out of the table is passed through as well, not only one whose checkbox column is collapsed. That may look odd, but changing it would alter what users get, so I leave it alone. The null check must stay ahead of TransformToAncestor, since there is nothing to transform without a checkbox. The comment about the hidden checkbox belongs with the calculation and moves along, and the closing comment should say which clicks actually reach the assignment.

Several views call this method with their own tables, so its name and parameters stay as they are and the helper is private. Tests should pin down four clicks: one inside a checkbox, which toggles it and is handled; one on a row with a contained checkbox, which selects that row and is handled; one on a row whose checkbox is missing or outside the bounds, which changes nothing; and one outside any row, likewise. They probably need a table that has been laid out, because the answer depends on RenderSize.

@@ -30,6 +30,24 @@
                 VirtualizingPanel.SetScrollUnit(dataGrid, scrollUnit);
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
+
+        /// <summary>
+        /// Tells whether the row has a checkbox that lies completely inside the table bounds.
+        /// </summary>
+        private static bool HasCheckBoxInsideTable(DataGridRow row, VideoOSTable table)
+        {
+            var checkBox = VisualHelper.FindChild<CheckBox>(row);
+            if (checkBox == null)
+            {
+                return false;
+            }
+            // Check if checkBox is the hidden one in Collapsed DataGridTemplateColumn
+            Rect bounds = checkBox.TransformToAncestor(table)
+                                  .TransformBounds(new Rect(new Point(0, 0), checkBox.RenderSize));
+            Rect rect = new Rect(new Point(0, 0), table.RenderSize);
+            return rect.Contains(bounds);
+        }
+
         public static void HandleTableWithCheckboxColumnSelection(MouseButtonEventArgs e, VideoOSTable table)
         {
             var originalSource = e.OriginalSource as DependencyObject;
@@ -46,35 +64,18 @@
                 checkBox.IsChecked = !checkBox.IsChecked.GetValueOrDefault();
             }
             // Find clicked row.
-            else if (VisualHelper.FindAncestor<DataGridRow>(originalSource) is DataGridRow row)
+            else if (VisualHelper.FindAncestor<DataGridRow>(originalSource) is DataGridRow row
+                     && HasCheckBoxInsideTable(row, table))
             {
-                checkBox = VisualHelper.FindChild<CheckBox>(row);
-                if (checkBox == null)
-                {
-                    return;
-                }
-                // Check if checkBox is the hidden one in Collapsed DataGridTemplateColumn
-                Rect bounds = checkBox.TransformToAncestor(table)
-                                      .TransformBounds(new Rect(new Point(0, 0), checkBox.RenderSize));
-                Rect rect = new Rect(new Point(0, 0), table.RenderSize);
-                if (rect.Contains(bounds))
-                {
-                    // Select row.
-                    table.SelectedItem = row.DataContext;
-
-                    e.Handled = true;
-                }
-                else
-                {
-                    return;
-                }
+                // Select row.
+                table.SelectedItem = row.DataContext;
             }
             else
             {
                 return;
             }
-            // Clicks on a checkbox, or on a row whose checkbox lies inside the table bounds, end up
-            // marked handled; other clicks go through unhandled.
+            // Only clicks that toggled a checkbox or selected a row get here and are marked
+            // handled; other clicks have returned above and go through unhandled.
             e.Handled = true;
         }
     }
